An avatar shows a single character, so in a list of people "Anna Berg" and "Anna Ek" come out as the same circle with the same "A". Callers should be able to ask for two letters: the initials of the first and last words, or the last two characters when the name starts with a Chinese character. Both letters must stay inside the circle at small sizes. The background colour must remain the one the name has now. Names that do not offer two letters, and callers that do not ask, should get exactly today's picture.

The avatar is built around one string, `drawStr`, which holds a single character. It serves two purposes: it is handed to `GetSolidColorBrushWithName` to choose the circle's colour, and it is measured and painted in white at the centre. For a name longer than one character it is the last character when `CheckUtil.IsChineseLetter` reports the first one as Chinese, and otherwise the first.

That makes the picture a weak label. "Anna Berg" and "Anna Ek" both reduce to "A", and because the colour is derived from the same character, it cannot separate them either. The two avatars are identical pixel for pixel at the same size. A second letter is the cheapest thing that tells them apart, since the name already contains it.

I want this to be something a caller asks for. Any screen that uses the class today presumably has its layout and look settled around one letter, so switching everybody over would be a visible change nobody requested. An optional `twoLetters` argument on `GetAvatarWithName`, false by default, lets existing three-argument calls compile as they are and follow the same path. A separate method would have to repeat the locking and drawing or split it up, which is more disturbance than one flag deserves.

The colour is where a careless version goes wrong. If I simply made `drawStr` two characters long, a name starting with a Chinese character would carry its second-to-last character at the front, and a colour taken from the first character would shift. The same person would then be one colour in a list and another in a header. So `drawStr` remains the single character and goes on choosing the brush, while a new local, `letters`, carries what is painted.

Choosing the letters follows the split the code already makes. When the first character is Chinese, the last two characters are the natural extension of taking the last one. Otherwise I split on whitespace and join the first character of the first word to the first character of the last word that begins with a letter. "Ludwig van Beethoven" gives "LB", and "Anna Berg (work)" gives "AB", because the bracketed word is skipped.

Everything that does not yield two real letters falls back to the single character. "Anna" has only one word, so it stays "A". A Chinese name ending in a digit or a space keeps its last character as now. `Char.IsLetter` on a lone `char` is also false for half of a surrogate pair, so an emoji at the start of a word never contributes a broken half to a pair. I leave letter case alone: "anna berg" gives "ab", in keeping with how the single character is painted as typed.

The second problem is room. The font is "Segoe UI" at a fixed 24, regardless of width and height, and the text is centred by subtracting its measured size. Two letters at that size can easily be wider than a small circle. White glyphs that run past the coloured ellipse land on transparent pixels, so they would vanish on a light background and look ragged on a dark one. Offering two letters without dealing with the size would therefore be half a feature.

The ellipse is filled at `width - 2` by `height - 2`, which gives a precise test. A centred box has its corners on that ellipse when the squares of its relative width and relative height add up to one. If the square root of that sum exceeds one, dividing the font size by it brings the corners back in. Checking the width alone would be simpler, but a box as wide as the circle still has its corners outside it. The measured box includes some padding around the glyphs, so the result leans to the safe side.

Take "Anna Berg" at 40 by 40. The present lines paint "A" at 24. With two letters requested, `letters` is "AB"; suppose it measures 57 by 43 at size 24, figures I pick only for the arithmetic. Against an ellipse of 38 by 38 the shares are 1.5 and about 1.13, the root is about 1.88, and the font drops to roughly 12.8. The text is then measured again, so the centring uses the new size. For "Anna" with the same request, `letters` is "A", no fitting takes place and the font stays at 24.

I only ever shrink. On a large circle the root is at most one and the size remains 24, which matches the single letter instead of introducing a second scaling rule. I also do not fit single letters, although a fixed 24 may be generous for a tiny avatar, because that would alter pictures nobody asked to alter. At the very small end, a width of 2 makes the ellipse zero wide and the share infinite, which would lead to a size of zero that `Font` refuses, so the result is held at 1 or more. That is unreadable, but it does not throw while the bitmap is locked.

Replacing the font means owning two of them in turn. The first must be disposed before the variable is reassigned, since the existing `font2.Dispose()` further down releases only whichever font the variable holds at the end. The comment saying the size is fixed has to be narrowed to the single letter, and the description at the top of the source, which speaks only of one character, needs to mention the pair.

A test should compare pixels, and it needs a running application with the brush resources, because the colour lookup goes through `FindResource`. It should pin that a call without the argument equals one passing false, that "Anna" gives the same bitmap either way, that "Anna Berg" and "Anna Ek" differ once two letters are requested, and that their circle colour matches the one-letter version. At 40 by 40, a wide pair such as "WM" should leave the pixels outside the ellipse transparent. Font scaling is not perfectly linear because of hinting, so I would check that property and not an exact size.

@@ -1,6 +1,7 @@
 /*
  * Builds a round letter avatar for a name. It picks one character, chooses a colour from the
- * character code, and paints a filled circle with that character centred in white. System.Drawing
+ * character code, and paints a filled circle with that character, or on request two letters of
+ * the name, centred in white. System.Drawing
  * is pointed straight at the WriteableBitmap's back buffer, so GDI+ drawing lands in the WPF
  * pixels without a copy. That drawing must happen between Lock and Unlock.
  */
@@ -15,9 +16,11 @@
     class AvatarUtil
     {
         /// <summary>
-        /// Returns null for a null or empty name; callers must handle that.
-        /// </summary>
-        public static WriteableBitmap GetAvatarWithName(string name, Int32 width, Int32 height)
+        /// Returns null for a null or empty name; callers must handle that. With twoLetters set, a
+        /// name that offers two letters is drawn with both, shrunk if needed to stay inside the
+        /// circle. Any other name looks the same as without it, and the colour never changes.
+        /// </summary>
+        public static WriteableBitmap GetAvatarWithName(string name, Int32 width, Int32 height, bool twoLetters = false)
         {
             if (String.IsNullOrEmpty(name))
             {
@@ -28,7 +31,8 @@
             {
                 // A name longer than one character uses its last character when
                 // CheckUtil.IsChineseLetter reports the first one as Chinese, and its first
-                // character otherwise. For example, "Anna" gives "A".
+                // character otherwise. For example, "Anna" gives "A". This character also picks
+                // the colour when two letters are drawn.
                 if (CheckUtil.IsChineseLetter(name, 0))
                 {
                     drawStr = name.Substring(name.Length - 1, 1);
@@ -44,6 +48,7 @@
                 drawStr = name;
             }
 
+            String letters = twoLetters ? GetTwoLetters(name, drawStr) : drawStr;
             SolidColorBrush brush = GetSolidColorBrushWithName(drawStr);
             // 96 DPI makes one pixel equal one device-independent unit. Bgra32 has the same
             // in-memory byte order as GDI+ Format32bppArgb, so both views read the same pixels.
@@ -63,12 +68,20 @@
                 graphics.FillEllipse(fillBrush, new System.Drawing.RectangleF(1, 1, width - 2, height - 2));
             }
 
-            // The font size is fixed at 24 and does not scale with width or height.
+            // A single letter always uses font size 24, whatever the width or height. Two letters
+            // start from the same size and only get smaller when the circle is too tight for them.
             System.Drawing.Font font2 = new System.Drawing.Font("Segoe UI", 24);
-            System.Drawing.SizeF sizef2 = graphics.MeasureString(drawStr, font2);
+            System.Drawing.SizeF sizef2 = graphics.MeasureString(letters, font2);
+            if (letters.Length > 1)
+            {
+                float fittedSize = GetFittedFontSize(font2.Size, sizef2, width, height);
+                font2.Dispose();
+                font2 = new System.Drawing.Font("Segoe UI", fittedSize);
+                sizef2 = graphics.MeasureString(letters, font2);
+            }
             // Centres the text by subtracting its measured size from the bitmap size. For a
             // 40-wide bitmap and a 20-wide string, x = 10.
-            graphics.DrawString(drawStr, font2, System.Drawing.Brushes.White, (width - sizef2.Width) / 2, (height - sizef2.Height) / 2);
+            graphics.DrawString(letters, font2, System.Drawing.Brushes.White, (width - sizef2.Width) / 2, (height - sizef2.Height) / 2);
 
             graphics.Flush();
             graphics.Dispose();
@@ -85,12 +98,57 @@
         }
 
         /// <summary>
+        /// Picks the two letters to draw for a name, or returns singleLetter when the name does not
+        /// offer two.
+        /// </summary>
+        private static String GetTwoLetters(String name, String singleLetter)
+        {
+            if (name.Length < 2)
+            {
+                return singleLetter;
+            }
+            if (CheckUtil.IsChineseLetter(name, 0))
+            {
+                String tail = name.Substring(name.Length - 2, 2);
+                return tail.All(c => Char.IsLetter(c)) ? tail : singleLetter;
+            }
+            // A null separator splits on any white space. Words that start with something other
+            // than a letter are skipped, so "Anna Berg (work)" gives "AB".
+            String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String lastWord = words.Skip(1).LastOrDefault(word => Char.IsLetter(word[0]));
+            if (lastWord == null || !Char.IsLetter(words[0][0]))
+            {
+                return singleLetter;
+            }
+            return words[0].Substring(0, 1) + lastWord.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Copies the WPF colour's alpha, red, green and blue channels one to one into a GDI+
         /// brush; the caller must dispose it.
         /// </summary>
         public static System.Drawing.SolidBrush SystemDrawingBrushFromSolidColorBrush(SolidColorBrush brush)
         {
             return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B));
+        }
+
+        /// <summary>
+        /// Scales currentSize down so that text measured as textSize keeps its corners inside the
+        /// avatar's circle. Text that already fits keeps currentSize.
+        /// </summary>
+        private static float GetFittedFontSize(float currentSize, System.Drawing.SizeF textSize, Int32 width, Int32 height)
+        {
+            // The circle is two pixels smaller than the bitmap. A centred box has its corners on
+            // it when the squares of its relative width and height add up to one.
+            float shareX = textSize.Width / (width - 2);
+            float shareY = textSize.Height / (height - 2);
+            double ratio = Math.Sqrt(shareX * shareX + shareY * shareY);
+            if (ratio <= 1)
+            {
+                return currentSize;
+            }
+            // A font size must be above zero, even for a bitmap too small to hold a circle.
+            return Math.Max(1f, (float)(currentSize / ratio));
         }
 
         private static SolidColorBrush GetSolidColorBrushWithName(String name)
